When a booking's time window is edited, the form checks the chosen range but never says how long it is. The user has to work out the length in their head, which is slow and error-prone for odd minutes or a range that runs past midnight. Show the length of the chosen range in hours and minutes next to the range caption, and keep it current as the range changes. When the span is invalid, show the caption alone. The range returned to callers and the existing checks must stay as they are.

UpdateValidation already runs from RefreshDetails and on every range change, as its summary says, and it turns the selector's range into AccessFlags. Those flags say whether something is wrong with the range, but nothing in that step tells the user how long the range is. Length is what someone editing a booking is often deciding, so leaving it as mental arithmetic is an awkward gap. The data is at hand: the selector gives a TimeWindow with a start and an end.

The caption beside the selector is the natural place for the figure. It belongs to the range, and a value made only of digits, a colon and brackets needs no new translated text. A separate label would need its own position and resource entries, which is a lot of layout work for six or seven characters. A tooltip would hide the figure until the user goes looking for it, which defeats the purpose while the range is being adjusted.

Because the caption is going to be rewritten many times, I need its plain wording kept somewhere. If I appended to the current Text each time, the second change would give two lengths in a row. So the constructor stores the text in rangeCaptionText straight after InitializeComponent and HiddenLayout.Place. I take it after both calls because the placing step may also adjust the control's texts, and I want whatever the user would otherwise have seen.

The refresh belongs in UpdateValidation, right after violations is set, and not in the range-changed handler. That way the length appears when the form is first filled and after a session switch, without a second path to maintain. Passing the flags along also means the caption and the warnings are decided from the same result. For InvalidSpan I restore the bare caption: the form is already reporting an error for that span, and a length beside it would suggest the range is usable.

Take a caption reading "Window" and a range from 13:30 to 18:45. Today the flags are computed and the caption stays "Window". With the change it reads "Window (5:15)". For 22:00 to 06:00 on the next day, subtracting the two DateTime values gives eight hours, so it reads "Window (8:00)". If the user then makes the span invalid, the caption goes back to "Window", and the next valid range gets a fresh figure built from the stored wording.

The formatting has one trap. TimeSpan.Hours wraps at a day, so a range of thirty hours would show as 6:00. I use the whole part of TotalHours for the hours and Minutes with two digits for the rest, which gives 30:00 there and 0:45 for three quarters of an hour. Any stray seconds are dropped, which suits a display in minutes. Start and end have to carry their dates for the midnight case to work. They are probably full dates and times in every selector mode, but the mode without a start day deserves a quick look.

Nothing changes in what the form hands back. The callers I know of construct it, let the user work and then read GetRange, and the new method only reads the selector. It sets no range, touches no flag and does not decide whether OK is enabled. The remaining risk is visual: the caption grows by several characters, so its width in the resources has to be checked in each language, since a fixed-size label could clip the figure.

A test should pin down the caption for an ordinary range, one across midnight and one longer than a day, with minutes below ten shown as two digits. It should also change the range twice and assert that only the latest length appears, because that is the failure the stored wording prevents. Finally it should go from a valid span to an invalid one and back, expecting the bare caption in between, and confirm that GetRange returns the selector's current window throughout.

@@ -36,6 +36,11 @@
     /// used by RefreshDetails for filtering and for choosing the title.
     /// </summary>
     private bool isSameBooking ;
+    /// <summary>
+    /// Plain wording of rangeCaptionLabel, kept so that UpdateRangeCaption can rebuild the caption
+    /// from it on every run instead of appending to the text already shown.
+    /// </summary>
+    private string rangeCaptionText ;
     private IContainer components = null ;
     private Label otherBookingsLabel ;
     private DateRangeSelector rangeSelector ;
@@ -74,6 +79,8 @@
     {
         InitializeComponent ( ) ;
         HiddenLayout . Place ( this ) ;
+        // Taken before the first validation run, which may already add a length to the caption.
+        this . rangeCaptionText = this . rangeCaptionLabel . Text ;
         // Without the list, mainPanel moves up into the list's slot and the control shrinks to the
         // panel's bottom plus a 6-pixel margin. This uses positions set by InitializeComponent and
         // HiddenLayout.Place, so it must come after them.
@@ -159,9 +166,28 @@
     }
 
     /// <summary>
+    /// Shows the length of the chosen range in brackets behind the selector's caption, for example
+    /// "(5:15)" for 13:30-18:45. An invalid span shows the plain caption.
+    /// </summary>
+    private void UpdateRangeCaption ( AccessFlags flags )
+    {
+        // A length next to the invalid-span error would suggest that the range is usable.
+        if ( ObjectExtensions . HasFlag < AccessFlags > ( flags , AccessFlags . InvalidSpan ) )
+        {
+            this . rangeCaptionLabel . Text = this . rangeCaptionText ;
+            return ;
+        }
+        TimeWindow range = this . rangeSelector . GetRange ( ) ;
+        TimeSpan length = range . GetEnd ( ) - range . GetStart ( ) ;
+        // TotalHours rather than Hours, because Hours starts again at zero after a full day.
+        int hours = ( int ) length . TotalHours ;
+        this . rangeCaptionLabel . Text = string . Format ( "{0} ({1}:{2:00})" , ( object ) this . rangeCaptionText , ( object ) hours , ( object ) length . Minutes ) ;
+    }
+
+    /// <summary>
     /// Computes the flags for the chosen range, caches them in violations, and maps them onto the
-    /// warning labels, the OK button and the selector's visibility. It runs from RefreshDetails and
-    /// on every range change.
+    /// range caption, the warning labels, the OK button and the selector's visibility. It runs from
+    /// RefreshDetails and on every range change.
     /// </summary>
     private void UpdateValidation ( )
     {
@@ -179,6 +205,8 @@
             flags = AssignmentRules . CollectViolations ( this . session , this . booking , this . rangeSelector . GetRange ( ) , this . sourceBooking ) ;
         }
         this . violations = flags ;
+        // Runs for valid and invalid spans alike, so a length from an earlier range never lingers.
+        this . UpdateRangeCaption ( flags ) ;
         // For an invalid span, OK is disabled, the error is shown and the warnings group is
         // hidden. Invalidate(true) repaints the child controls too.
         if ( ObjectExtensions . HasFlag < AccessFlags > ( flags , AccessFlags . InvalidSpan ) )
